Every bike part re-textures itself through two separate copies of the same seven-way material-to-texture mapping: one used at start-up with the saved bike number, one used when the player picks a different bike. The copies differ only in which bike number they read, so a new part, a renamed texture file or a fix has to be made twice. If only one copy is updated, the bike looks right when picked in the menu and wrong after a reload, or the other way round. The mapping should live in one place that both situations use, with identical results.

Today the component decides a part's texture in two places. Start reads the renderer's material name and runs it through seven if blocks. Each compares the full name, such as "seat (Instance)", and loads "BIKES/BIKE" + Menu.countbike + "/Seat" + Menu.countbike. changebiketexture does exactly the same with Menu.bikenumber in both positions. Apart from that one identifier the fourteen blocks are identical, including the one irregular pair, where "silencenprote (Instance)" loads the Silencer file.

That duplication is the weakness. The mapping is this class's whole job: which material gets which file. Having it twice means any change to it has two chances to be done only half way. The blocks are long, repetitive one-liners, so a typo in one copy, such as a wrong file name or a dropped suffix, is hard to spot in review. It would show up only in one of the two moments a texture is applied. Start runs when the scene comes up. changebiketexture runs, through False, when Menu sets isbikeclicked to true.

I want the pairs of material name and file name written down once, as data, and a single routine that applies them for a given bike. A static readonly Dictionary<string,string> keyed on the full material name, suffix included, reads as a table. Its lookup matches the current comparisons exactly, because the keys are the same literal strings the if blocks compare against. The seven ifs never overlap: each tests equality with a different literal. So a single lookup that applies at most one texture behaves the same as running all seven. The odd silencer entry keeps its explaining comment, now next to the table row.

The shared routine takes the bike as a string. I do not want to assume the type of Menu.countbike or Menu.bikenumber, because they belong to another class. Both are only ever concatenated into a path, so the callers pass ""+Menu.countbike and ""+Menu.bikenumber. That yields exactly what the current concatenation yields, whatever the field type is, including the case where the value would have printed as nothing. Inside, the path is built as "BIKES/BIKE" + bike + "/" + file + bike. With bike "3" and a seat, that is "BIKES/BIKE3/Seat3", the same string Start builds today. With Menu.bikenumber at 2 and the silencer material, changebiketexture today loads "BIKES/BIKE2/Silencer2". Under the new lines the table gives "Silencer" and the routine builds the same "BIKES/BIKE2/Silencer2".

One obvious alternative is to keep a single method and have Start call changebiketexture after copying countbike into bikenumber. I reject that because it writes into Menu's state as a side effect of a part starting up. Menu probably treats bikenumber as the current choice, so overwriting it from here could change what the menu believes. Another alternative is to derive the file name from the material name by stripping the suffix and capitalising it. Texturetoload already holds the stripped name, so the code seems to invite that. But it fails for "silencenprote", "seatbottom" versus "Seatbottom" happens to work only by luck, and "handl_rod" maps to "Handle". An explicit table is the honest form of the mapping.

Texturetoload is computed in both current methods and never read. I keep that computation in the shared routine, unchanged. It does real work in one edge case: if a material name lacks "(Instance)", IndexOf returns -1 and Substring(0,-1) throws. Removing it would quietly change what happens for such a part, and that is not what this task is about. Keeping the same line in one place instead of two preserves the exception exactly as it is.

Start still clears isbikeclicked first and only then applies the texture. The existing test asserts the flag is false, so that order and that assignment must not move. The Update and False machinery does not change: False still calls changebiketexture, clears the flag and cancels the pending invokes. changebiketexture stays public with the same name and no parameters, because False calls it and other code may call it. Parts added with AddComponent<biketexturechange>() at runtime go through the same Start and so the same table.

The renderer is fetched once per call and reused for both reading the material name and assigning mainTexture. The current code calls GetComponent<Renderer>() twice per call and reads .material twice. The first .material access instantiates the material and later ones return that same instance, so reading through one cached Renderer reference gives the same material and the same name. A part whose name is not in the table keeps its texture untouched, exactly as when none of the seven ifs matches today. A missing asset still leaves mainTexture null, because Resources.Load(...) as Texture2D is unchanged.

The header comment and the doc comments have to follow. The file header says the material name "picks" a file and describes the two numbers. I reword it to say the pairing lives in one table, used by Start with Menu.countbike and by changebiketexture with Menu.bikenumber. The summary on changebiketexture currently says "Same mapping as Start", which becomes trivially true. I rewrite it to say it loads Menu.bikenumber's textures the same way Start loads Menu.countbike's. The comment inside Start about exact names and the "BIKES/BIKE3/Seat3" example moves onto the shared routine, where the path is now built.

The table needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. The collection-initializer syntax and TryGetValue with an out variable declared beforehand are plain C# that Unity's compiler accepts. I avoid inline out declarations to stay with the older style this file is written in.

A test should pin down that, for each of the seven material names, the path built with a given bike value is identical to the one the old if blocks built. The silencer row matters most, since it is the one entry where material and file differ. A test should also check that a material name outside the table leaves mainTexture as it was. And the existing assertion that isbikeclicked is false after Start must keep holding.

@@ -1,15 +1,31 @@
 /*
- * Swaps the textures of bike parts: each part's material name picks a texture file under
- * Resources. The bike number comes from Menu.countbike in Start and from Menu.bikenumber in
- * changebiketexture. The static isbikeclicked flag is the trigger shared by every part. Setting it
- * makes each instance's Update schedule False, which re-textures that part 0.75 seconds later and
- * clears the flag.
+ * Swaps the textures of bike parts: each part's material name is looked up in one table that
+ * names its texture file under Resources. Start applies it with Menu.countbike and
+ * changebiketexture with Menu.bikenumber, both through the same routine. The static isbikeclicked
+ * flag is the trigger shared by every part. Setting it makes each instance's Update schedule
+ * False, which re-textures that part 0.75 seconds later and clears the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class biketexturechange : MonoBehaviour {
 
 	private string Texturetoload;
+	/// <summary>
+	/// Material name of each part, suffix included, mapped to the texture file it loads from a
+	/// bike folder; the file name is followed by the bike number.
+	/// </summary>
+	private static readonly Dictionary<string,string> parttextures=new Dictionary<string,string>()
+	{
+		{"seat (Instance)","Seat"},
+		{"fork (Instance)","Fork"},
+		{"seatbottom (Instance)","Seatbottom"},
+		{"engine (Instance)","Engine"},
+		// Here the part name and the file name differ: this material loads the Silencer texture.
+		{"silencenprote (Instance)","Silencer"},
+		{"frontfork (Instance)","Frontfork"},
+		{"handl_rod (Instance)","Handle"}
+	};
 	/// <summary>
 	/// Static, so one write is seen by every part; Start clears it, so it must be set after the
 	/// parts have started.
@@ -17,40 +33,7 @@
 	public static bool isbikeclicked;
 	void Start () {
 		isbikeclicked = false;
-		string path=this.transform.GetComponent<Renderer>().material.name;
-		string marker="(Instance)";
-		Texturetoload=path.Substring(0,path.IndexOf(marker))+path.Substring(path.IndexOf(marker)+marker.Length);
-		// Names must match exactly, suffix included; with Menu.countbike 3, a seat loads
-		// "BIKES/BIKE3/Seat3", and a missing asset leaves mainTexture null.
-		if(path=="seat (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.countbike+"/Seat"+Menu.countbike)as Texture2D;
-		}
-		if(path=="fork (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.countbike+"/Fork"+Menu.countbike)as Texture2D;
-		}
-		if(path=="seatbottom (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.countbike+"/Seatbottom"+Menu.countbike)as Texture2D;
-		}
-		if(path=="engine (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.countbike+"/Engine"+Menu.countbike)as Texture2D;
-		}
-		// Here the part name and the file name differ: this material loads the Silencer texture.
-		if(path=="silencenprote (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.countbike+"/Silencer"+Menu.countbike)as Texture2D;
-		}
-		if(path=="frontfork (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.countbike+"/Frontfork"+Menu.countbike)as Texture2D;
-		}
-		if(path=="handl_rod (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.countbike+"/Handle"+Menu.countbike)as Texture2D;
-		}
+		applybiketexture(""+Menu.countbike);
 
 	
 	}
@@ -66,42 +49,30 @@
 	
 	}
 	/// <summary>
-	/// Same mapping as Start, but the folder and file number come from Menu.bikenumber.
+	/// Loads the textures of Menu.bikenumber, the same way Start loads those of Menu.countbike.
 	/// </summary>
 	public void changebiketexture()
 	{
-		string path=this.transform.GetComponent<Renderer>().material.name;
+		applybiketexture(""+Menu.bikenumber);
+
+	}
+	/// <summary>
+	/// Looks the part's material name up in parttextures and loads "BIKES/BIKE" + bike + "/" +
+	/// file name + bike. Names must match exactly, suffix included; with bike 3, a seat loads
+	/// "BIKES/BIKE3/Seat3", a missing asset leaves mainTexture null, and a material that is not
+	/// in the table keeps its texture.
+	/// </summary>
+	void applybiketexture(string bike)
+	{
+		Renderer partrenderer=this.transform.GetComponent<Renderer>();
+		string path=partrenderer.material.name;
 		string marker="(Instance)";
 		Texturetoload=path.Substring(0,path.IndexOf(marker))+path.Substring(path.IndexOf(marker)+marker.Length);
-		if(path=="seat (Instance)")
+		string texturefile;
+		if(parttextures.TryGetValue(path,out texturefile))
 		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Seat"+Menu.bikenumber)as Texture2D;
+			partrenderer.material.mainTexture=Resources.Load("BIKES/BIKE"+bike+"/"+texturefile+bike)as Texture2D;
 		}
-		if(path=="fork (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Fork"+Menu.bikenumber)as Texture2D;
-		}
-		if(path=="seatbottom (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Seatbottom"+Menu.bikenumber)as Texture2D;
-		}
-		if(path=="engine (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Engine"+Menu.bikenumber)as Texture2D;
-		}
-		if(path=="silencenprote (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Silencer"+Menu.bikenumber)as Texture2D;
-		}
-		if(path=="frontfork (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Frontfork"+Menu.bikenumber)as Texture2D;
-		}
-		if(path=="handl_rod (Instance)")
-		{
-			this.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("BIKES/BIKE"+Menu.bikenumber+"/Handle"+Menu.bikenumber)as Texture2D;
-		}
-
 	}
 	void False()
 	{
